Some tank values change without saying so. Fill percentage, densities, type of flow, load assignment, permissible load, load weight master, filled-at-loading and editability raise no change notification when set. The id, content, filled status and load status announce only one of the several names under which screens read and write them. A grid column bound to a silent name can show a stale value after code updates the tank. Setting any of these values should announce every settable name it goes by. Stored values, defaults and the names themselves stay as they are. Names that only hand out a wrapper object are out of scope.

The cargo tank row has two generations of members. The older ones, such as TankId, TankContent, FilledStatus and LoadStatus, store the value and then call NotifyPropertyChanged with their own name. The later ones, such as FillPercentage, Density, TypeOfFlow, LoadAssignment, PermissibleLoad, loadWeightMasterName, IsFilledAtHOL, EditAbility, HarborDensity and MaximumAllowablePayloadDensity, are auto-properties. Assigning to one of those stores the value and nothing else happens, so whatever is bound to it has no way to learn of the change.

There is a second, quieter half to the same problem. Several values go by more than one name: Sequence returns and sets TankContent, tankStatus returns and sets FilledStatus, and SeagoingDensity returns and sets Density. Writing through Sequence ends in the TankContent setter, which announces only "TankContent". A column bound to Sequence is therefore not told, even though its own value has just changed.

This matters because the second names are not leftovers. The OT load case control reads Sequence and ReferenceId from a tank and sets IsFilledAtHOL and EditAbility on it, while the OT pattern generation sets LoadStatus and Content. So one piece of code writes a tank under one name and another reads it under a different one, which is exactly where a single announcement falls short.

Take a tank whose content is "0" and set Sequence to "3". Today TankContent becomes "3" and one announcement goes out, for TankContent. A cell bound to Sequence or Content probably keeps showing "0" until something else refreshes it. With the new setter the stored value is the same "3", and the announcements are TankContent, Sequence, Content and fullResult, in that order, so every cell reading the content is told to read again.

Now take IsFilledAtHOL going from "0" to "1", as happens when a tank is ticked as filled. Today the auto-property holds "1" and raises nothing at all. Afterwards it holds "1" and raises IsFilledAtHOL once. EditAbility behaves the same way: setting it to 3 is silent now, and will raise EditAbility.

Where to raise the second names is the main choice. I could do it in the second-name setters, so that Sequence announces itself after forwarding. That only covers writes made through that particular name: code that sets TankContent directly, or through Content, would still leave a Sequence column stale. Every write passes through the setter that owns the value, so that is the one place where all the names can be announced reliably.

Another option is a table from each property to its other names, with one helper that walks it. With only five such values the table would be further from the code it describes than a direct call is, and a reader would have to look in two spots to know what a setter raises. Plain NotifyPropertyChanged calls with literal names match how the existing setters are written, so I keep to that and add a short remark saying why there is more than one.

For the silent auto-properties there is no way round giving them a backing field and a setter that announces. I put those ten fields together just ahead of the first group that uses them, with the m_ prefix. The wrapper-typed ones keep their starting value: FillPercentage, Density, HarborDensity and MaximumAllowablePayloadDensity each begin as a fresh DataAttribute of double, now created in the field initializer. Because the field is filled directly, constructing a tank raises nothing for them.

I considered raising only when the new value differs from the old one. The existing setters for id, content and the two statuses announce on every assignment, and a mixture of the two habits within one class would be confusing. It would also change when the older members fire, which nobody asks for. So the new setters announce unconditionally, and setting PermissibleLoad to the value it already has still raises PermissibleLoad.

The density members need some care because they hold a wrapper, not a number. Replacing the wrapper, as the local load case screen does when it hands SeagoingDensity from one tank to another, goes through the Density setter and will now announce both Density and SeagoingDensity. Changing the number inside the wrapper, as the load pattern copying does with Density.Value, never touches this setter, and whatever notice is given there is the wrapper's own affair. I leave that alone: the bound path probably goes through the wrapper's Value and follows it separately.

The getter-only names such as enableCheck and isContentsDefined hand out the same wrapper object as IsFilled. Edits to them are normally made inside that shared object, so every name sees the new value at once, and no setter exists under those names to go through. They are a different question from the settable values, and I keep them out of this change.

Compatibility looks straightforward. All property names, types and accessors remain, so callers that assign LoadAssignment, PermissibleLoad or HarborDensity compile and store exactly as before. The properties stay in the same order, and the backing fields are private, so the saved JSON should probably be unaffected. The one thing a caller can notice is more change events. I still have to check whether the base class does more than raise the event in NotifyPropertyChanged, for example marking the item as modified, because members that were silent would then start to do that as well.

Looping is the other thing I want to be sure of. The second-name setters forward to the owning setter, and the owning setter only raises events; it never assigns through another name. A single assignment therefore produces a fixed, small number of announcements: three for the id, four for the content, two for the filled status, three for the load status, two for the density and one for each of the rest. A two-way binding that re-reads the value in response does not write it back by itself.

A test should subscribe to a tank's change event and record the names. Setting Sequence to "3" should give TankContent, Sequence, Content and fullResult, and setting TankContent directly should give the same list, which pins the decision to announce in the owning setter. Setting SeagoingDensity to a new wrapper should give Density and SeagoingDensity, with both names returning that same wrapper. Each former auto-property should announce its own name once, and a newly built tank should still have non-null FillPercentage, Density, HarborDensity and MaximumAllowablePayloadDensity.

@@ -60,6 +60,9 @@
             {
                 m_tankId = value;
                 NotifyPropertyChanged("TankId");
+                // The screens also bind the value under its other names.
+                NotifyPropertyChanged("lineIndex");
+                NotifyPropertyChanged("tankId");
             }
         }
 
@@ -73,6 +76,10 @@
             {
                 m_tankContent = value;
                 NotifyPropertyChanged("TankContent");
+                // The screens also bind the value under its other names.
+                NotifyPropertyChanged("Sequence");
+                NotifyPropertyChanged("Content");
+                NotifyPropertyChanged("fullResult");
             }
         }
 
@@ -153,6 +160,8 @@
             {
                 m_filledStatus = value;
                 NotifyPropertyChanged("FilledStatus");
+                // The screens also bind the value under its other name.
+                NotifyPropertyChanged("tankStatus");
             }
         }
 
@@ -166,6 +175,9 @@
             {
                 m_loadStatus = value;
                 NotifyPropertyChanged("LoadStatus");
+                // The screens also bind the value under its other names.
+                NotifyPropertyChanged("ReferenceId");
+                NotifyPropertyChanged("loadStatus");
             }
         }
 
@@ -201,12 +213,71 @@
             }
         }
 
+        // Values behind the members below. A value with several settable names is announced under
+        // all of them by the setter that stores it; the other names only forward to that setter.
+        private DataAttribute<double> m_fillPercentage = new DataAttribute<double>();
+        private DataAttribute<double> m_density = new DataAttribute<double>();
+        private string m_typeOfFlow;
+        private string m_loadAssignment;
+        private double m_permissibleLoad;
+        private string m_loadWeightMasterName;
+        private string m_isFilledAtHOL;
+        private int m_editAbility;
+        private DataAttribute<double> m_harborDensity = new DataAttribute<double>();
+        private DataAttribute<double> m_maximumAllowablePayloadDensity = new DataAttribute<double>();
+
         // What ModelManager.GetLoadPatternsByAnalysisType copies of a tank.
-        public DataAttribute<double> FillPercentage { get; set; } = new DataAttribute<double>();
-        public DataAttribute<double> Density { get; set; } = new DataAttribute<double>();
-        public string TypeOfFlow { get; set; }
-        public string LoadAssignment { get; set; }
-        public double PermissibleLoad { get; set; }
+        public DataAttribute<double> FillPercentage
+        {
+            get { return m_fillPercentage; }
+            set
+            {
+                m_fillPercentage = value;
+                NotifyPropertyChanged("FillPercentage");
+            }
+        }
+
+        public DataAttribute<double> Density
+        {
+            get { return m_density; }
+            set
+            {
+                m_density = value;
+                NotifyPropertyChanged("Density");
+                // The OT local load case screen's name for the same density.
+                NotifyPropertyChanged("SeagoingDensity");
+            }
+        }
+
+        public string TypeOfFlow
+        {
+            get { return m_typeOfFlow; }
+            set
+            {
+                m_typeOfFlow = value;
+                NotifyPropertyChanged("TypeOfFlow");
+            }
+        }
+
+        public string LoadAssignment
+        {
+            get { return m_loadAssignment; }
+            set
+            {
+                m_loadAssignment = value;
+                NotifyPropertyChanged("LoadAssignment");
+            }
+        }
+
+        public double PermissibleLoad
+        {
+            get { return m_permissibleLoad; }
+            set
+            {
+                m_permissibleLoad = value;
+                NotifyPropertyChanged("PermissibleLoad");
+            }
+        }
     
         /// <summary>The tank's line (its id), name, check box (filled), load weight master and status (filled status) as the OT view's new user pattern copies them.</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -218,7 +289,15 @@
         [Newtonsoft.Json.JsonIgnore]
         public DataAttribute<Boolean> enableCheck { get { return IsFilled; } }
 
-        public string loadWeightMasterName { get; set; }
+        public string loadWeightMasterName
+        {
+            get { return m_loadWeightMasterName; }
+            set
+            {
+                m_loadWeightMasterName = value;
+                NotifyPropertyChanged("loadWeightMasterName");
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public int tankStatus { get { return FilledStatus; } set { FilledStatus = value; } }
@@ -231,9 +310,25 @@
         public DataAttribute<string> TankLongName { get { return TankName; } }
 
         /// <summary>The OT view's cargo tank edit names: filled at the loading ("1"/"0"), editability, content (its sequence) and load status (its reference).</summary>
-        public string IsFilledAtHOL { get; set; }
-
-        public int EditAbility { get; set; }
+        public string IsFilledAtHOL
+        {
+            get { return m_isFilledAtHOL; }
+            set
+            {
+                m_isFilledAtHOL = value;
+                NotifyPropertyChanged("IsFilledAtHOL");
+            }
+        }
+
+        public int EditAbility
+        {
+            get { return m_editAbility; }
+            set
+            {
+                m_editAbility = value;
+                NotifyPropertyChanged("EditAbility");
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public string Sequence { get { return TankContent; } set { TankContent = value; } }
@@ -267,8 +362,27 @@
         // tank's density), in harbour and the payload's maximum, and whether the payload is symmetric.
         public DataAttribute<Boolean> isContentsDefined { get { return IsFilled; } }
         public DataAttribute<double> SeagoingDensity { get { return Density; } set { Density = value; } }
-        public DataAttribute<double> HarborDensity { get; set; } = new DataAttribute<double>();
-        public DataAttribute<double> MaximumAllowablePayloadDensity { get; set; } = new DataAttribute<double>();
+
+        public DataAttribute<double> HarborDensity
+        {
+            get { return m_harborDensity; }
+            set
+            {
+                m_harborDensity = value;
+                NotifyPropertyChanged("HarborDensity");
+            }
+        }
+
+        public DataAttribute<double> MaximumAllowablePayloadDensity
+        {
+            get { return m_maximumAllowablePayloadDensity; }
+            set
+            {
+                m_maximumAllowablePayloadDensity = value;
+                NotifyPropertyChanged("MaximumAllowablePayloadDensity");
+            }
+        }
+
         public DataAttribute<Boolean> IsPayloadLeftRightSymmetric { get; } = new DataAttribute<Boolean>(true);
 }
 
